In the project filter tree, any record or debt whose unit has no exchange rate silently counts as zero. A project holding only such amounts shows blank text, exactly like a project with no activity, and a project holding some of them shows a total that looks complete. The row text should say so. When nothing in the branch could be counted, it should say that the rate is missing; when only part could, it should show the total and mark it as incomplete. Parent projects should reflect gaps in their descendants. Rows with every rate available must read as they do today, and the numbers must not change.

The project rows are sums over amounts converted to the base unit, and the conversion has two routes. A record goes through nke at its own date, and a debt goes through nki at the single date сегодняДолгов. In both, when курсы.ВБазовой finds no rate, the method returns 0L. That is a sensible number to add, because the alternative is mixing raw foreign units into a base total. The trouble is that the zero is the only thing that comes back, so nothing downstream can tell "worth nothing" from "could not be valued".

The loss becomes visible in nkk. It decides whether a row has any text by testing whether at least one of four sums is non-zero. Unconverted amounts have already turned into zeros by then, so a branch made up only of them fails the test and gets string.Empty, which is also what a project with no activity gets. A branch where some amounts convert and others do not passes the test and prints a net that lacks the rest.

The existing "≈" mark does not cover this. It comes from проектыСЧужим or from debts in a non-base unit, so it says that foreign units are involved, not that an amount is missing. It is also withheld when the net is zero, and it never appears when the text is empty. Widening its meaning would blur two different facts: a converted total is roughly right, while an incomplete one may be far off.

So the fact has to be kept where it is known, at the conversion. I put the conversion in two nullable methods, ЗаписьВБазовой for records and ДолгВБазовой for debts, where null means that no rate was found. nke and nki stay with the same signatures and become thin wrappers that turn null into 0L. Other parts of the view model probably reach them, and whoever does so still gets the same number. Changing their return type would be shorter, but it could break such a call for no gain.

A zero amount needs care. nki already passes zero through before asking for a rate, but nke asks for one whenever the record has a unit. If I carried that over, a zero record in a unit without a rate would mark its project as incomplete although nothing is missing. ЗаписьВБазовой therefore returns zero straight away. For nke the result is the same, since zero converts to zero and a failed lookup gave 0L as well.

Records and debts reach nkk at different stages. Debts are still held per unit in долгиПоВалютам, so a missing rate shows up while the branch is being totalled. Records are already collapsed to a pair per project in своё, and the pair has no room for a flag. Changing its type would reach into whatever fills that dictionary. Instead nkf, which builds such a pair from one group, adds the group's key to a new set, проектыБезКурса, when any of its records comes back null.

This relies on two things. The key of the group has to be the project id; it probably is, because своё is read by project id and nkf returns a pair of the same shape, but the place that builds the grouping should be checked. The set also has to be full before rows are built. Since своё is a materialised dictionary, its values have been computed before nkk can read them, so the order holds as long as nkf is what produces them.

In nkf I convert each relevant record once and keep the kind beside the nullable result, then test for nulls and take the two sums from that list. Testing separately and still summing through nke would work too, but every record would then be looked up twice. Records that are neither income nor expense are filtered out first, as they never entered either sum, so a rate missing for one of them must not mark the project.

The totalling moves out of nkk into СобратьВетвь, which returns a small value with the net, whether any sum is non-zero, whether it is approximate and whether a rate is missing. The wording goes to ТекстИтога. With one more condition, the nested expression in the constructor call would be hard to read, and the rules for the text deserve to sit together. The net formula is carried over term by term, including its sign, because the sign convention is not part of this task.

Grouping the branch's debts by unit replaces the loop over distinct unit ids that filtered the whole dictionary again for each of the two sums. The result is the same: amounts in one unit are summed over the branch first and converted once, so rounding happens at the same point as before. Parents need nothing extra. The source list already holds the project and everything whose path lies inside it, so checking the branch's ids against проектыБезКурса carries a child's gap up to each ancestor.

Take a project with a single expense of 50000 in a foreign unit that has no rate on that date, and no debts. Today nke gives 0, nkf returns (0, 0), all four sums are zero and the row is blank. With the new lines ЗаписьВБазовой gives null, the project's id lands in the set, the pair is still (0, 0), and the text becomes "нет курса". Add a second expense of 20000 in the base unit, and the net is 20000 both before and after. The row keeps the text it has today and gains " (неполно)" at the end.

For debts, suppose a project without records has one debt whose first amount is 30 in a non-base unit with no rate. Today nki gives 0 and the row is blank; now it reads "нет курса". If there is also a debt in the base unit with a second amount of 10, the net is 10, and the row carries "≈ " and "+" before the formatted amount, because a non-base debt is present. That stays, followed by the new mark. Where parts cancel to zero and a rate is missing, the row shows the zero without "≈", as now, plus the mark.

I considered showing the unvalued amounts in their own units next to the total. That would tell more, but a branch can hold several units, and the text would grow in a tree that is already indented by level. A short fixed phrase says what the user needs, which is that the figure cannot be trusted as whole. One thing to check is that the string is only displayed and not parsed anywhere, which is probably so, since it already mixes signs and "≈" with the amount.

Tests should pin down a project whose only record has no rate, one with a mix of valued and unvalued records, a parent that inherits the mark from a child, a debt without a rate, and a zero record in a unit without a rate, which must stay unmarked. A case where every rate exists should compare the whole text with today's, with and without foreign units, and a project with no activity must still be blank. The header and the comment on долгиПоВалютам change as well, since the latter names nkk as the place that converts debts.

@@ -3,8 +3,9 @@
  * holds the state used to narrow and search records. Rows are produced depth-first: each visible
  * item at one level is added, then its children, so the flat list reads as a tree indented 14
  * units per level below the top. Project rows show each branch's net of income, expense and debts,
- * converted to the base unit. Id narrowing works by set intersection, and search matches text
- * case-insensitively and amounts by a digit substring.
+ * converted to the base unit, and say so when a missing rate leaves part of the branch uncounted.
+ * Id narrowing works by set intersection, and search matches text case-insensitively and amounts
+ * by a digit substring.
  */
 using System;
 using System.Collections.Generic;
@@ -139,11 +140,16 @@
         public List<Проект> проекты;
         public Dictionary<Guid, ValueTuple<long, long>> своё;
         /// <summary>
-        /// Keyed by (project id, unit id), with amounts in that unit; nkk converts them once per
-        /// unit.
+        /// Keyed by (project id, unit id), with amounts in that unit; СобратьВетвь converts them
+        /// once per unit.
         /// </summary>
         public Dictionary<ValueTuple<Guid, Guid>, ValueTuple<long, long>> долгиПоВалютам;
         public HashSet<Guid> проектыСЧужим;
+        /// <summary>
+        /// Projects with at least one income or expense record that has no rate at its date.
+        /// Filled by nkf while the records are summed, read by СобратьВетвь.
+        /// </summary>
+        private readonly HashSet<Guid> проектыБезКурса = new HashSet<Guid>();
         public List<СтрокаОтбораПроекта> строки;
         public Dictionary<Guid, string> цветаПанели;
 
@@ -171,47 +177,123 @@
 
         internal long nke(Guid ид, long сумма, DateOnly дата)
         {
-            // Records with a known unit are converted at their own date; a failed conversion
-            // yields 0, so the record drops out of the sums instead of adding unconverted units.
-            // Records with no unit entry are summed as they are.
-            if (единицаЗаписи.TryGetValue(ид, out var единица))
-            {
-                if (курсы.ВБазовой(сумма, единица, дата) is not { } num)
-                {
-                    return 0L;
-                }
-                return (long)Math.Round(num, MidpointRounding.AwayFromZero);
-            }
-            return сумма;
+            // A failed conversion yields 0, so the record drops out of the sums instead of adding
+            // unconverted units.
+            return ЗаписьВБазовой(ид, сумма, дата) ?? 0L;
+        }
+
+        /// <summary>
+        /// The record's amount in the base unit, or null when its unit has no rate at its date.
+        /// </summary>
+        private long? ЗаписьВБазовой(Guid ид, long сумма, DateOnly дата)
+        {
+            // Records with no unit entry are taken as they are. Zero needs no rate, so it never
+            // counts as missing.
+            if (сумма == 0L || !единицаЗаписи.TryGetValue(ид, out var единица))
+            {
+                return сумма;
+            }
+            if (курсы.ВБазовой(сумма, единица, дата) is not { } num)
+            {
+                return null;
+            }
+            return (long)Math.Round(num, MidpointRounding.AwayFromZero);
         }
 
         internal ValueTuple<long, long> nkf(IGrouping<Guid, ao<Guid, long, Guid, DateOnly, ВидОперации>> г)
         {
             // Income and expense are summed separately for one group of records, each record
-            // converted through nke.
-            long item = г.Where((ao<Guid, long, Guid, DateOnly, ВидОперации> с) => с.Вид == ВидОперации.Доход).Sum((ao<Guid, long, Guid, DateOnly, ВидОперации> с) => nke(с.Ид, с.Сумма, с.Дата));
-            long item2 = г.Where((ao<Guid, long, Guid, DateOnly, ВидОперации> с) => с.Вид == ВидОперации.Расход).Sum((ao<Guid, long, Guid, DateOnly, ВидОперации> с) => nke(с.Ид, с.Сумма, с.Дата));
+            // converted once. A record without a rate adds nothing to either sum, so the group's
+            // key, the project id, is remembered for the row text.
+            List<ValueTuple<ВидОперации, long?>> записи = г
+                .Where(с => с.Вид == ВидОперации.Доход || с.Вид == ВидОперации.Расход)
+                .Select(с => new ValueTuple<ВидОперации, long?>(с.Вид, ЗаписьВБазовой(с.Ид, с.Сумма, с.Дата)))
+                .ToList();
+            if (записи.Any(з => !з.Item2.HasValue))
+            {
+                проектыБезКурса.Add(г.Key);
+            }
+            long item = записи.Where(з => з.Item1 == ВидОперации.Доход).Sum(з => з.Item2 ?? 0L);
+            long item2 = записи.Where(з => з.Item1 == ВидОперации.Расход).Sum(з => з.Item2 ?? 0L);
             return new ValueTuple<long, long>(item, item2);
         }
 
         internal long nki(long сумма, Guid единица)
         {
+            // A missing rate gives 0.
+            return ДолгВБазовой(сумма, единица) ?? 0L;
+        }
+
+        /// <summary>
+        /// The debt amount in the base unit, or null when its unit has no rate.
+        /// </summary>
+        private long? ДолгВБазовой(long сумма, Guid единица)
+        {
             // Same pass-through rules as the account rows, but every debt is converted at the
-            // single date сегодняДолгов, and a missing rate gives 0.
-            if (сумма != 0L && базовая.HasValue && !(единица == базовая.Value))
-            {
-                if (курсы.ВБазовой(сумма, единица, сегодняДолгов) is not { } вБазовой)
-                {
-                    return 0L;
-                }
-                return (long)Math.Round(вБазовой, MidpointRounding.AwayFromZero);
-            }
-            return сумма;
+            // single date сегодняДолгов.
+            if (сумма == 0L || !базовая.HasValue || единица == базовая.Value)
+            {
+                return сумма;
+            }
+            if (курсы.ВБазовой(сумма, единица, сегодняДолгов) is not { } вБазовой)
+            {
+                return null;
+            }
+            return (long)Math.Round(вБазовой, MidpointRounding.AwayFromZero);
         }
 
         internal bool nkj(ao<Guid, long, Guid, DateOnly, ВидОперации> с)
         {
             return единицаЗаписи.ContainsKey(с.Ид);
+        }
+
+        /// <summary>
+        /// What a project row needs to know about its branch. ЕстьСуммы is true when any part of
+        /// the net is non-zero, even if the parts cancel; БезКурса is true when some amount was
+        /// left out because its unit has no rate.
+        /// </summary>
+        private readonly record struct ИтогВетви(long Чистый, bool ЕстьСуммы, bool Приблизительно, bool БезКурса);
+
+        private ИтогВетви СобратьВетвь(List<Проект> ветвь)
+        {
+            HashSet<Guid> ветвьИды = ветвь.Select(п => п.Ид).ToHashSet();
+            long item = ветвь.Sum(п => своё.GetValueOrDefault(п.Ид).Item1);
+            long item2 = ветвь.Sum(п => своё.GetValueOrDefault(п.Ид).Item2);
+            long item3 = 0L;
+            long item4 = 0L;
+            bool безКурса = ветвьИды.Overlaps(проектыБезКурса);
+            // Approximate when the branch holds a project listed in проектыСЧужим, or a debt in a
+            // non-base unit.
+            bool приблизительно = ветвьИды.Overlaps(проектыСЧужим);
+            // For each unit, debts are first summed across the branch and then converted once.
+            foreach (var поЕдинице in долгиПоВалютам.Where(п => ветвьИды.Contains(п.Key.Item1)).GroupBy(п => п.Key.Item2))
+            {
+                long? долг = ДолгВБазовой(поЕдинице.Sum(п => п.Value.Item1), поЕдинице.Key);
+                long? долг2 = ДолгВБазовой(поЕдинице.Sum(п => п.Value.Item2), поЕдинице.Key);
+                item3 += долг ?? 0L;
+                item4 += долг2 ?? 0L;
+                безКурса |= !долг.HasValue || !долг2.HasValue;
+                приблизительно |= базовая.HasValue && поЕдинице.Key != базовая.Value;
+            }
+            // For example, Item1 sums of 100, Item2 sums of 250, debt Item1 of 30 and debt Item2
+            // of 10 give 250 − 100 − 30 + 10 = 130, shown with a "+".
+            long чистый = item2 - item - item3 + item4;
+            bool естьСуммы = item != 0L || item2 != 0L || item3 != 0L || item4 != 0L;
+            return new ИтогВетви(чистый, естьСуммы, приблизительно, безКурса);
+        }
+
+        private string ТекстИтога(ИтогВетви итог)
+        {
+            // With nothing counted the text is empty, unless that is only because rates are
+            // missing. Parts that are non-zero but cancel still show 0.
+            if (!итог.ЕстьСуммы)
+            {
+                return итог.БезКурса ? "нет курса" : string.Empty;
+            }
+            // The "≈" mark is shown only for a non-zero net.
+            string знак = (итог.Приблизительно && итог.Чистый != 0L ? "≈ " : string.Empty) + (итог.Чистый > 0L ? "+" : string.Empty);
+            string текст = знак + Деньги.Показать(итог.Чистый, курсы.Базовая?.ЗнаковПослеЗапятой ?? 2, true);
+            return итог.БезКурса ? текст + " (неполно)" : текст;
         }
 
         internal void nkk(Guid? родитель)
@@ -223,30 +305,8 @@
                 // parent rows include their descendants' totals. Each level recomputes over the
                 // full project list.
                 List<Проект> source = проекты.Where(п => CybeRio.Core.Путь.ВходитВ(п.Путь, проект.Путь)).ToList();
-                long item = source.Sum(п => своё.GetValueOrDefault(п.Ид).Item1);
-                long item2 = source.Sum(п => своё.GetValueOrDefault(п.Ид).Item2);
-                HashSet<Guid> ветвьИды = source.Select(п => п.Ид).ToHashSet();
-                long item3 = 0L;
-                long item4 = 0L;
-                // For each unit, debts are first summed across the branch and then converted once.
-                foreach (Guid item5 in долгиПоВалютам.Keys.Where(к => ветвьИды.Contains(к.Item1)).Select(к => к.Item2)
-                    .Distinct())
-                {
-                    long сумма = долгиПоВалютам.Where((KeyValuePair<ValueTuple<Guid, Guid>, ValueTuple<long, long>> п) => п.Key.Item2 == item5 && ветвьИды.Contains(п.Key.Item1)).Sum(п => п.Value.Item1);
-                    long сумма2 = долгиПоВалютам.Where((KeyValuePair<ValueTuple<Guid, Guid>, ValueTuple<long, long>> п) => п.Key.Item2 == item5 && ветвьИды.Contains(п.Key.Item1)).Sum(п => п.Value.Item2);
-                    item3 += nki(сумма, item5);
-                    item4 += nki(сумма2, item5);
-                }
-                // For example, Item1 sums of 100, Item2 sums of 250, debt Item1 of 30 and debt
-                // Item2 of 10 give 250 − 100 − 30 + 10 = 130, shown with a "+".
-                long num = item2 - item - item3 + item4;
-                // The text is empty only when all four parts are zero; parts that are non-zero but
-                // cancel still show 0.
-                bool flag2 = item != 0L || item2 != 0L || item3 != 0L || item4 != 0L;
-                // Approximate when the branch holds a project listed in проектыСЧужим, or a debt
-                // in a non-base unit. The "≈" mark is shown only for a non-zero net.
-                bool eчуждоеСмешение = ветвьИды.Overlaps(проектыСЧужим) || долгиПоВалютам.Keys.Any(к => ветвьИды.Contains(к.Item1) && (базовая.HasValue && к.Item2 != базовая.GetValueOrDefault()));
-                строки.Add(new СтрокаОтбораПроекта(проект.Ид, проект.Путь, проект.Название, new Thickness((double)((CybeRio.Core.Путь.Уровень(проект.Путь) - 1) * 14), 0.0, 0.0, 0.0), flag, !flag2 ? string.Empty : ((eчуждоеСмешение && num != 0 ? "≈ " : string.Empty) + ((num > 0) ? "+" : string.Empty) + Деньги.Показать(num, курсы.Базовая?.ЗнаковПослеЗапятой ?? 2, true)), Кисть(проект.Цвет), false, !проект.Открыт)
+                string итог = ТекстИтога(СобратьВетвь(source));
+                строки.Add(new СтрокаОтбораПроекта(проект.Ид, проект.Путь, проект.Название, new Thickness((double)((CybeRio.Core.Путь.Уровень(проект.Путь) - 1) * 14), 0.0, 0.0, 0.0), flag, итог, Кисть(проект.Цвет), false, !проект.Открыт)
                 {
                     // Projects with children are tinted at 80 and leaves at 52; with no palette,
                     // Подкраска receives a null colour.
